When the menu dialogue tests fail, they say too little. The waits for a popup text only test a condition, so a wrong or missing text is not reported alongside the text that was expected. The checks on whether a menu dialogue is kept as seen are bare true/false assertions, so a failure does not name the dialogue or say whether it was recorded too early or not at all. Failures in these places should name the popup or dialogue, what was expected and what was found. Everything checked today must stay checked, and the original failure of a wait must not be lost.

Two kinds of check here fail poorly. The first is the wait on a popup: StepUntil gets a lambda that compares a panel's text with Text of some key. All StepUntil ever receives is a boolean, so when the wait gives up it cannot know which text was wanted or what the panel held. The second is Assert.True or Assert.False around ContainOldMenuDialogue, where the dialogue's name goes into the call and only a boolean reaches xUnit.

The tutorial test makes this worst, because it walks one long story: FirstGetHelmet must not be seen after a tap, must be seen after the button click, then the gold popup must show its notice, and later SachikaStageOpen must be seen too. Four such checks in one method that say only true or false send the reader to the stack trace, and even that does not tell what the popup displayed.

For the waits I want one helper that takes the panel's name, a way to read its text, and the text key. The reading has to stay a delegate, because the text changes while frames are stepped; a string passed by value would be frozen at the call. The helper stores each reading as the condition is evaluated, so the failure can report the last one. Reading the panel again after the failure would be simpler, but if the reading itself is what threw, for instance on a missing panel, a second attempt would throw again and hide the message I am trying to build.

StepUntil probably throws when it runs out of frames, though that still has to be checked. So the helper catches whatever comes out and throws an InvalidOperationException with the fuller message and the caught exception as its inner one, which keeps the first cause and its stack. If the wait should instead end quietly, an Assert.Equal of the wanted text against the last reading follows, so the helper fails in that case as well. On a successful wait that assertion compares the very reading that met the condition, so it cannot reject a good run.

Take the gold popup staying on an empty text. Under the present lines the condition is false on every frame and the failure can mention neither MenuDialogue_MD_FGH_1 nor the empty text. Under the new ones the message begins with goldIncreasePopupPanel never showed MenuDialogue_MD_FGH_1, gives the wanted text in quotes, and ends with last read "". If the panel is null at the first reading, nothing has been stored, and the message says no text was read, with the null reference as the inner exception. That keeps an empty popup apart from one that could not be read.

For the seen checks, the user message that Assert.True and Assert.False accept is enough. I prefer two small helpers, one per direction, to a single one with a boolean argument, since the calls then read as the story does. If EnterChapter1 is not recorded after the last tap, today's failure only contrasts true with false; the new text says that menu dialogue EnterChapter1 should be kept as seen, but is not. If FirstGetHelmet is recorded before the button is clicked, it says that it is kept as seen too early.

One small difference is that the wanted text is looked up once per wait and no longer on each evaluation. Nothing in these waits switches the language, so the comparison is the same. The order of steps also has to stay: the click, the click count and the parent check remain between the two FirstGetHelmet checks, because that order is what shows the dialogue being held until the tap.

No separate test is needed for helpers this small, and the existing cases exercise their passing side. The failing side is worth one look by hand: giving a wait a different key for a moment should show the popup, the key and the last text together, with the original failure beneath.

@@ -13,6 +13,35 @@
     static CommunicationTextBalloon Lower
     {
         get { return SceneSingleton<MainMenuManager>.Instance.communicationPanel.communicationController.lowerTextBAlloon; }
+    }
+
+    // Steps until a popup's text is the one of the given key. A miss names the popup, the key
+    // and the last text read, and keeps the first failure as the inner exception.
+    void StepUntilShown(string popup, System.Func<string> read, string key)
+    {
+        string wanted = Text(key);
+        string last = null;
+        try
+        {
+            StepUntil(() => (last = read()) == wanted);
+        }
+        catch (System.Exception e)
+        {
+            string found = last == null ? "no text was read" : "last read \"" + last + "\"";
+            throw new System.InvalidOperationException(popup + " never showed " + key + " (\"" + wanted + "\"): " + found, e);
+        }
+        // Fails too if the wait gives up without throwing.
+        Assert.Equal(wanted, last);
+    }
+
+    static void AssertKeptAsSeen(string dialogue)
+    {
+        Assert.True(Global.Instance.ContainOldMenuDialogue(dialogue), "Menu dialogue " + dialogue + " should be kept as seen, but is not.");
+    }
+
+    static void AssertNotYetSeen(string dialogue)
+    {
+        Assert.False(Global.Instance.ContainOldMenuDialogue(dialogue), "Menu dialogue " + dialogue + " is kept as seen too early.");
     }
 
     [Fact]
@@ -37,7 +66,7 @@
 
         // The last tap ends it: kept as seen, and nothing else waits.
         panel.OnTouchScreen();
-        Assert.True(Global.Instance.ContainOldMenuDialogue("EnterChapter1"));
+        AssertKeptAsSeen("EnterChapter1");
         Assert.Equal(0, Global.Instance.GetNewMenuDialogueCount());
         panel.OnFinishClose();
         Assert.False(panel.gameObject.activeSelf);
@@ -103,12 +132,13 @@
         panel.OnFinishOpen();
         Assert.Equal(panel.tutorialButtonParent, itemsTab.transform.parent);
         panel.OnTouchScreen();
-        Assert.False(Global.Instance.ContainOldMenuDialogue("FirstGetHelmet"));
+        AssertNotYetSeen("FirstGetHelmet");
         itemsTab.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Assert.Equal(1, tabClicks);
         Assert.Equal(tabParent, itemsTab.transform.parent);
-        Assert.True(Global.Instance.ContainOldMenuDialogue("FirstGetHelmet"));
-        StepUntil(() => SceneSingleton<MainMenuPopupManager>.Instance.goldIncreasePopupPanel.text.text == Text("MenuDialogue_MD_FGH_1"));
+        AssertKeptAsSeen("FirstGetHelmet");
+        StepUntilShown("goldIncreasePopupPanel",
+            () => SceneSingleton<MainMenuPopupManager>.Instance.goldIncreasePopupPanel.text.text, "MenuDialogue_MD_FGH_1");
 
         // Next in line: Sachika's stage opens with the coupon animation (its clip's events).
         panel.OnFinishOpen();
@@ -122,7 +152,7 @@
         Assert.Equal(rows + 1, list.childCount);
         Assert.Equal(Text("StageSubtitle_Sachika_V2"), list.GetChild(rows).GetComponent<StageInfoPanel>().stageNameText.text);
         coupon.OnFinishiAnimation();
-        Assert.True(Global.Instance.ContainOldMenuDialogue("SachikaStageOpen"));
+        AssertKeptAsSeen("SachikaStageOpen");
         Assert.False(coupon.gameObject.activeSelf);
         // The coupon step was the dialogue's last: the panel closes.
         Assert.False(panel.gameObject.activeSelf);
@@ -132,6 +162,7 @@
         popups.goldIncreasePopupPanel.OnDeactive();
         GameObject couponTab = StandInEngine.CreateSceneObject("CouponTab", typeof(UnityEngine.UI.Button), typeof(SachikaCouponButton));
         couponTab.GetComponent<SachikaCouponButton>().OnButtonClick();
-        StepUntil(() => popups.upperNormalPopupPanel.descriptionText.text == Text("Popup_CanOpenAfterNormalMode"));
+        StepUntilShown("upperNormalPopupPanel",
+            () => popups.upperNormalPopupPanel.descriptionText.text, "Popup_CanOpenAfterNormalMode");
     }
 }
